A table column can say how narrow it may get, and how wide an automatic fit may make it when it holds words, but nothing on the column limits the width it ends up with. A width that is dragged, restored or set in code can be as large as it likes and push the neighbouring columns out of view. Please let a column declare an optional `MaxWidth` in pixels that its pixel width never exceeds, whatever order the settings arrive in. If it conflicts with the minimum, the minimum wins. Columns that declare none must behave as today.

The column holds three numbers about its size today. Width defaults to 120 pixels, MinWidth defaults to 48, and MaxAutoWidth defaults to 360. The comment on the last one says it concerns only an automatic fit of a column of words, and that figure columns have no such limit. So no property states the widest a column may be in general, and Width is registered with a default and nothing else. Whatever pixel value is assigned to it is the value that is read back.

That matters because Width is set from more than one direction. Screens assign it when they build columns in code, as the returns and sales history details do, and the table probably assigns it as well when a header edge is dragged or a saved width is restored. A rule placed in one of those paths would miss the others. The column is the one object they all go through, so the limit belongs on the property itself.

I therefore add a MaxWidth styled property and give Width a coercion function that consults it. The property system runs that function for every effective value, whether it comes from code, markup, a style or a binding, and anything that reads column.Width gets the held value. A plain check in the CLR setter of Width would be weaker, because setting or binding WidthProperty directly goes past that setter. Reusing MaxAutoWidth would also be wrong: it already carries 360 by default, so every column set wider than that would suddenly shrink.

The default for MaxWidth is positive infinity. With it the comparison in the coercion function can never find a width that is too large, so the width comes back unchanged. A column with Width 900 and no maximum reads 900 now and still reads 900 afterwards. With MaxWidth at 400, the same column reads 400. A width of 250 under that maximum stays 250, since only a value above the limit is touched.

Order needs care. Markup may list Width before MaxWidth, and a screen may change the limit later. Coercing only when Width is assigned would let a 900 pixel width survive a maximum of 400 that arrives second. For that reason the column listens for changes to its own bounds and asks for Width to be coerced again. The property system keeps the value that was originally asked for, so raising the limit from 400 to 1000 brings the 900 back rather than leaving the column stuck at 400. It also covers a column whose Width was never set: with a maximum of 80, the default of 120 is brought down to 80.

The two bounds can contradict each other. A maximum of 30 next to the default minimum of 48 has no width that satisfies both, so I take the larger of the two as the real ceiling, and a width of 120 becomes 48. This is the usual layout convention, where the minimum wins. Because the ceiling then depends on MinWidth too, a change to that property also triggers the coercion. I do not start raising widths to the minimum, though: a Width of 20 reads 20 today and keeps doing so, because enforcing the lower bound here would be a different change for existing screens.

Star and automatic widths are left alone. Their numbers are not pixels, so comparing them with a pixel limit would be meaningless, and turning a star width into a fixed one would break a last column that fills the remaining room. The coercion returns early unless the width is absolute, and the documentation of the new property says so. The serial numbers page checks whether a column's width is absolute before remembering it, and that check gives the same answer as before because a held width is still absolute.

A nonsensical limit should not slip through quietly. A negative or not-a-number maximum is refused by a validation function on the new property, which accepts zero, any positive number and infinity. The comment on MaxAutoWidth also needs a few more words, since a figure column can now be limited after all, by the general maximum.

Tests should pin the cases above: no maximum leaves 900 alone; a maximum of 400 holds it whether set before or after the width; raising the maximum restores the wider value; a maximum of 30 gives 48; and a star width passes through untouched. It still has to be checked by hand that dragging a header edge past the limit feels right, since the table probably computes the new width itself and only then hands it to the column.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -15,13 +16,26 @@
     public static readonly StyledProperty<string?> HeaderProperty =
         AvaloniaProperty.Register<BrarivanTableColumn, string?>(nameof(Header));
 
+    /// <summary>The column's width; one given in pixels is held to <see cref="MaxWidth"/>.</summary>
     public static readonly StyledProperty<GridLength> WidthProperty =
-        AvaloniaProperty.Register<BrarivanTableColumn, GridLength>(nameof(Width), new GridLength(120));
+        AvaloniaProperty.Register<BrarivanTableColumn, GridLength>(
+            nameof(Width), new GridLength(120), coerce: HoldToMaxWidth);
 
     public static readonly StyledProperty<double> MinWidthProperty =
         AvaloniaProperty.Register<BrarivanTableColumn, double>(nameof(MinWidth), 48d);
 
-    /// <summary>The widest an automatic fit makes a column of words; figure columns have no such limit.</summary>
+    /// <summary>
+    /// The widest the column gets in pixels, however its width is set; no limit unless one is given. A star or
+    /// automatic width is not held to it, and <see cref="MinWidth"/> wins where the two disagree.
+    /// </summary>
+    public static readonly StyledProperty<double> MaxWidthProperty =
+        AvaloniaProperty.Register<BrarivanTableColumn, double>(
+            nameof(MaxWidth), double.PositiveInfinity, validate: IsWidthLimit);
+
+    /// <summary>
+    /// The widest an automatic fit makes a column of words; figure columns have no such limit, only
+    /// <see cref="MaxWidth"/>.
+    /// </summary>
     public static readonly StyledProperty<double> MaxAutoWidthProperty =
         AvaloniaProperty.Register<BrarivanTableColumn, double>(nameof(MaxAutoWidth), 360d);
 
@@ -46,6 +60,8 @@
     public GridLength Width { get => GetValue(WidthProperty); set => SetValue(WidthProperty, value); }
 
     public double MinWidth { get => GetValue(MinWidthProperty); set => SetValue(MinWidthProperty, value); }
+
+    public double MaxWidth { get => GetValue(MaxWidthProperty); set => SetValue(MaxWidthProperty, value); }
 
     public double MaxAutoWidth { get => GetValue(MaxAutoWidthProperty); set => SetValue(MaxAutoWidthProperty, value); }
 
@@ -75,4 +91,30 @@
     /// <summary>How a plain cell reads the row's value.</summary>
     [AssignBinding]
     public BindingBase? Binding { get; set; }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // A bound may be set after the width, so the width is held to the bounds again whenever one changes.
+        if (change.Property == MaxWidthProperty || change.Property == MinWidthProperty)
+        {
+            CoerceValue(WidthProperty);
+        }
+    }
+
+    /// <summary>Brings a pixel width above the column's maximum down to it, but never below the minimum.</summary>
+    private static GridLength HoldToMaxWidth(AvaloniaObject sender, GridLength width)
+    {
+        if (sender is not BrarivanTableColumn column || !width.IsAbsolute)
+        {
+            return width;
+        }
+
+        double widest = Math.Max(column.MinWidth, column.MaxWidth);
+        return width.Value > widest ? new GridLength(widest) : width;
+    }
+
+    /// <summary>Whether a number can serve as a maximum width: zero or more, infinity included.</summary>
+    private static bool IsWidthLimit(double value) => value >= 0d;
 }
